When a freshly installed program cannot be launched, its item still shows as starting for three seconds and then goes blank, as if all were well. The item should show the failed start for those three seconds instead, so the user knows to try again.

When started is false, the install handler sends the Damaged_start report and does nothing to the item itself. Execution then reaches the common tail, which sets item.State to ItemState.Starting unconditionally and schedules the switch to ItemState.None after 3000 ms. The failure is therefore known to analytics but never to the user. The same tail also overwrites StartFaile when the event already carries it, as its own comment admits, so a start failure is hidden in both cases.

ItemState.StartFaile already exists, so I need no new state. I set it where the failed launch is detected, and let the tail assign Starting only when the item is not in StartFaile. One check then covers a failure found here and one that arrives with the event. Returning early from the failure branch would be the alternative, but it would skip the delayed reset and leave the item stuck unless I repeated that call. I set the state before sending the report, so the display does not wait on analytics.

For an item arriving as InstallSuccessed whose launch fails, the present sequence is InstallSuccessed, Starting, None; it becomes InstallSuccessed, StartFaile, None. An item arriving as StartFaile goes to Starting and then None today, and will hold StartFaile until None. A successful launch still gives Starting and then None, and other incoming states still become Starting. The 3000 ms delay and both reports stay as they are.

ToolBoxVM overrides this handler and calls the base version, so it picks up the new behaviour; whether its own code afterwards expects Starting has to be checked. The item views probably already render StartFaile, since events can carry it, but that also needs a look. A test should pin the state right after the handler for a failed launch, a successful launch and an incoming StartFaile, and None after the delay in all three. The file's summary and the tail comment both claim that every item shows as starting, so they change too.

@@ -2,8 +2,9 @@
  * Base view model that subscribes to language-change and install-completion events while its
  * window is loaded and removes those subscriptions on unload. When an install succeeds, it
  * launches the installed program under its current-language name and sends a report, plus a
- * damaged-start report if the launch fails. Whatever the state, the item then shows as starting
- * and reverts to none three seconds later through a one-shot timer.
+ * damaged-start report if the launch fails. An item whose start failed then shows that failure,
+ * any other item shows as starting, and either way it reverts to none three seconds later through
+ * a one-shot timer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,8 @@
                     GaHelper.StartProgramRecomand(ri.ProductName[LanguageEnum.English.ToString()]) ;
                     if (!started)
                     {
+                        // Tell the user as well as the report that the program did not start.
+                        item.State = ItemState.StartFaile ;
                         GAManager.Instance.SendGAReportAsyn(GAction.Damaged_start, $"{ri.ProductName[LanguageEnum.English.ToString()]}") ;
                     }
                     
@@ -67,9 +70,13 @@
                 default: break ;
             }
             
-            // Reached for every state, including StartFaile, so each completed item passes through
-            // starting and is reset to none after 3000 ms.
-            item.State = ItemState.Starting ;
+            // Reached for every state. StartFaile, whether it came with the event or from the launch
+            // above, stays on the item; any other state becomes starting. Either way the item is
+            // reset to none after 3000 ms.
+            if (item.State != ItemState.StartFaile)
+            {
+                item.State = ItemState.Starting ;
+            }
                         
             DelaySwitchButtonModel(item, 3000, ItemState.None) ;
         }
